Code that polls PowerNotification can learn from PowerEventFlag that a power message arrived, but not which one; the only way to see the message is to subscribe to PowerEvent. Let a poller collect it through a TakePowerEvent method that returns what PowerEventFlag would return, clears it the same way, and hands back a PowerEventArgs for the most recent unread message. Only the latest message needs to be kept. If the flag was merely set by a caller, the method should return true with null arguments. PowerEventFlag and PowerEvent must give existing callers the same results as today.

The class offers two ways to learn about a power broadcast. The thread sets PowerEventFlag to true and then, if powerEventHandler is not null, builds a PowerEventArgs for the subscribers. A poller only gets the first half. Its read returns a bool and resets it, and the broadcast behind that bool is kept nowhere once the handlers have been served. The cause is simply that the flag is the only state that outlives one message.

Polling is a real way of using this class: MPRReader creates an instance for RESUME, enables it, checks PowerEventFlag, and also assigns the flag both true and false itself. With a single type requested the bool may be enough. With a wider filter it is not, because the poller cannot tell one kind of message from another. Subscribing just to copy the arguments into a field would make each such caller rebuild the pairing of message and flag, with its own locking, when this class already holds a lock for the flag.

I keep the latest broadcast beside the flag, together with a bool saying whether it is still unread, and add TakePowerEvent to collect both in one step. A plain property holding the last message would be smaller, but then the poller would read the flag and the message separately, and a new broadcast could land between the two reads. A queue of every message would keep more, yet a caller that only ever reads the flag would never drain it, so it would need a limit and a rule for overflow. The flag already merges several arrivals into one, and keeping the latest message follows the same rule.

I store the raw broadcast and not a ready PowerEventArgs. Today that object is only constructed when someone has subscribed, and an instance that is only polled should not start running its constructor on every message. Building it inside TakePowerEvent leaves that work to the caller who asks for it. It happens after the lock is released, so the thread is not held up by it. Returning null assumes PowerEventArgs is a class, which its use as event arguments makes very probable, and compiling will confirm it.

The state has to stay consistent across every way the flag changes. Reading PowerEventFlag clears the unread mark as well, otherwise a later TakePowerEvent could return a message whose flag has already been consumed. Assigning false does the same. Assigning true leaves the mark alone, so an unread message survives a caller raising the flag by hand. The thread writes the broadcast, the mark and the flag under one lock on this, so nobody sees a flag without its message. TakePowerEvent copies the message and the mark first and only then reads PowerEventFlag, since that read clears the mark; the nested lock is harmless because the same thread may enter it again.

Take two messages, A and then B, arriving before a poll. Under the present lines PowerEventFlag gives true, then false, and neither A nor B can be recovered. With the new method the first call returns true with arguments built from B, and the second returns false with null. Now take a caller that assigns PowerEventFlag = true when no message is unread. The property still returns true once, and TakePowerEvent in its place returns true with null arguments, which honestly says that no broadcast stands behind the flag.

Existing callers see no difference, because the bool returned by PowerEventFlag is computed as before and the flag is still set ahead of the handlers. A handler that calls TakePowerEvent gets the message it is being told about, unless another caller has collected it first. The opening comment of the source should mention that the latest broadcast is kept, and the getter's comment that the message is dropped with the flag.

Tests should pin down the two-message case, the hand-raised flag, and the clearing rules: after a message, reading PowerEventFlag or assigning false must make the next TakePowerEvent return false with null. Assigning true while a message is unread should still yield that message.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native power-notification message queue in a managed event source. A background thread
- * waits on either a stop event or the queue. Each power broadcast it reads sets a read-and-clear
- * flag and raises PowerEvent. The stop event is created in the constructor and shared with that
+ * waits on either a stop event or the queue. Each power broadcast it reads is kept as the latest
+ * unread one, sets a read-and-clear flag and raises PowerEvent. Pollers can collect the flag and
+ * the broadcast together. The stop event is created in the constructor and shared with that
  * thread: disableNotifications sets it and then joins the thread. Changing PowerBroadcastType
  * while running restarts the thread so the new filter takes effect, and Dispose stops the thread
  * before closing the event handle.
@@ -38,6 +39,12 @@
         /// lock.
         /// </summary>
         volatile bool powerEventFlag;
+        /// <summary>
+        /// Most recent broadcast read from the queue; meaningful only while powerBroadcastPending
+        /// is true. Both fields are accessed under the instance lock.
+        /// </summary>
+        SafeNativeMethods.PowerBroadcast lastPowerBroadcast;
+        bool powerBroadcastPending;
         public SafeNativeMethods.PowerBroadcastTypes PowerBroadcastType
         {
             get { return powerBroadcastType; }
@@ -72,13 +79,40 @@
                 {
                     bool ret = powerEventFlag;
                     powerEventFlag = false;
+                    // The unread broadcast goes with the flag.
+                    powerBroadcastPending = false;
                     return ret;
                 }
             }
             set
             {
-                lock (this) powerEventFlag = value;
-            }
+                lock (this)
+                {
+                    powerEventFlag = value;
+                    if (!value)
+                        powerBroadcastPending = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads and clears PowerEventFlag and also hands back the latest unread message. Earlier
+        /// unread messages are not kept. args is null when the result is false, or when the flag
+        /// was only set by a caller.
+        /// </summary>
+        public bool TakePowerEvent(out PowerEventArgs args)
+        {
+            SafeNativeMethods.PowerBroadcast broadcast;
+            bool hasBroadcast;
+            bool ret;
+            lock (this)
+            {
+                // Copied first, because reading PowerEventFlag clears the pending mark.
+                broadcast = lastPowerBroadcast;
+                hasBroadcast = powerBroadcastPending;
+                ret = PowerEventFlag;
+            }
+            args = hasBroadcast ? new PowerEventArgs(broadcast) : null;
+            return ret;
         }
         public PowerNotification()
         {
@@ -194,7 +228,12 @@
                 }
                 // The flag is set before handlers run, so a handler that reads PowerEventFlag sees
                 // true.
-                PowerEventFlag = true;
+                lock (this)
+                {
+                    lastPowerBroadcast = powerBroadcast;
+                    powerBroadcastPending = true;
+                    powerEventFlag = true;
+                }
                 if (powerEventHandler != null)
                 {
                     PowerEventArgs eventArguments = new
